The heart game's tests leave several rules unchecked. A caught heart could score again before the next wave and nothing would fail. The carry is only tested when it runs all the way off the top digit. Nothing shows the score stays steady before the closing blink. The fairy's bounds are only checked on the right and bottom edges. The block's bounce is only seen once, at the top-right corner.

Please add cases for each of these. They should pin down how the game already behaves, without loosening any existing check.

The fixture builds the whole game and hands each test a running scene. It has a game master, a fairy, three hearts 1.5 units apart on y, a block starting at (-6.5, 4.5) and a desk. Touch puts the fairy on one heart for one fixed step and then sends it back to (0, -2), so each contact counts once. The existing facts cover a full round, the carry off the top digit, the closing blink, the fairy's right and bottom bounds with its stun, and heart wrap plus one corner bounce of the block.

The first gap is repeated scoring. The round test touches each heart exactly once, checks that a touched heart stops moving, and checks that all three move again after the third catch. It never touches a caught heart a second time. So a game that kept scoring a stopped heart would still pass. I want a fact that touches hearts[0] twice right after the fade-in and expects { 5, 0, 0, 0, 0, 0 }. It should also check that the other two hearts are still moving. It then catches the other two and lets one frame pass so the wave restarts, as the round test does with Run (Frame). A fresh touch on hearts[0] should then turn 15 into 20. In the lowest-digit-first layout that is { 0, 2, 0, 0, 0, 0 }, with digit 0 showing ScoreGFX[0] and digit 1 showing ScoreGFX[2]. That proves the wave reset makes a heart count again, not just move again.

The second gap is the carry. The carry test sets { 5, 9, 9, 9, 9, 9 } and adds five. That proves two things at once: the carry ripples through every digit, and the seventh digit is dropped. A carry that stops partway is not covered. If the loop overran, or wrote the carry into the wrong slot, the all-zeros result would hide it. I start from 95, which is { 5, 9, 0, 0, 0, 0 }. One heart should give { 0, 0, 1, 0, 0, 0 }, with digit 2 showing ScoreGFX[1] and the two lower digits showing ScoreGFX[0]. Only after that does the test set the 999995 case. Because hearts[0] is now caught, that second touch goes to hearts[1]. Otherwise the test would depend on the caught-heart rule that the new fact pins down separately.

The third gap is the blink. TheScoreBlinksInTheLastTenSeconds starts the timer at 10.2 and samples windows down to 0.2. It says nothing about the time before the last ten seconds. A blink that started too early, or a score group left hidden after a reset, would not be caught. The new fact sets Timer to 15. It steps one Frame at a time while the timer is above 10.3, asserting ScoreGroup.activeSelf after every step. I stop at 10.3 rather than 10.2 so the last step cannot cross into the window the blink test already owns. That test expects the group shown at 10.1 anyway. Like the blink test, this fact does not wait for the fade-in, since the timer clearly runs down without it.

The fourth gap is the fairy's bounds. The walking test proves the fairy stops between x 5.73 and 5.8 on the right and near y -2.8 at the bottom. The left and top edges are never reached. I do not want to guess their exact values, so the new fact checks that they hold. It holds left for four seconds, which at MovSpeed 3 is twelve units and should carry the fairy well past the edges the hearts wrap at. It records x and asserts x is below zero. It then holds left for another half second and expects x unchanged. The same steps run upward from y -2: the top is reached, y is above -2, another half second leaves y unchanged, and x stays where the left bound put it.

The block needs attention in that fact. It starts at (-6.5, 4.5), which is the top-left corner the fairy is heading for. A block hit would stun the fairy for two seconds, and a stall at the wrong time could fake a bound or spoil the checks that x and y actually moved. So the fact sets the block's MovSpeed to zero and parks it at (6.5, -4.5), away from the fairy's path, before any input. That fact does not depend on where the block's box ends, because a block with no speed should not travel.

To keep the bound fact readable, I want a small helper that holds one axis for a given time and then sets it back to zero. The walking test sets Horizontal and Vertical by hand and leaves them held across steps, which is fine there. In the new fact each hold must start from rest, or the earlier horizontal input would still push the fairy while the vertical bound is measured. The helper lives beside Touch, because both describe one controlled interaction with the fairy. It uses only Input.SetAxis and Run, which the file already calls that way.

The fifth gap is the block's bounce. The wrap test puts the block at (6.9, 5) heading (1, 1) at speed 2. It expects both direction components to be -1 after 0.2 seconds, then checks the block is inside x < 7 and y < 5.1 after another half second. That is one corner, seen once. I extend the test to step the block for ten more seconds, one Frame at a time. On every frame it checks the same x and y limits. It also checks that each component of Direction still has magnitude one, so a bounce never scales or zeroes the direction. It records whether each sign was ever seen on each axis, and at the end requires all four.

That last check gives a concrete example of what the bounce test proves. At speed 2 the block covers about twenty units in ten seconds, heading down and left from about (6.6, 4.6). Under the present lines, nothing fails if the block passes through its left or bottom edge and keeps going. With the extension, a missing left or bottom bounce leaves Direction.x or Direction.y at -1 for the whole run, so "right" or "up" stays false and the final assertion fails. A block that grows its direction on a bounce fails the magnitude check on the very next frame.

I use a time loop, for t from 0 in steps of Frame until ten seconds, rather than a fixed frame count. That way the length does not depend on what Frame happens to be. The file already uses Player.Step (Frame) the same way in the blink and walking tests. The magnitude check uses System.Math.Abs, as the round test does for hearts. The existing Assert.Equal (-1f, block.Direction.x) already shows Direction is flipped, not normalised, so comparing against exactly 1f is consistent with what the file expects.

For the caught-heart fact, Touch reads the heart's current position, so it works even after a wave repositions or restarts the hearts. With hearts 1.5 units apart on y and the fairy parked at y -2, moving hearts should not brush the fairy between touches.

Beyond the new cases, the header comment lists what the suite checks, so it grows to mention partial carries, hearts that count once per wave, the steady score before the blink, bounds on every side and a block that keeps bouncing. Each new comment states where its numbers come from, as the existing ones do: twelve units from four seconds at speed 3, 15 becoming 20, 95 becoming 100. The fixture and the existing assertions stay as they are. Only the order of the touches in the carry test changes, so that the second case uses a heart that has not been caught.

One thing I still have to check when running the suite is that a caught heart's trigger really ignores a second contact rather than being hidden. Either way the new fact asserts only the score and whether each heart is moving, so it holds under both designs. The same goes for the left and top bounds: the fact asserts only that they exist and hold, not their values, so it stays valid if the play field is retuned.

@@ -1,7 +1,8 @@
 /*
  * Builds the heart-catching game with its fairy, three hearts, a bouncing block, a six-digit score
- * and a desk to back out to. It then checks rounds, scoring, the closing blink, movement bounds
- * and wrap-around. The constructor wires every test the same way, keeping the desk inactive until
+ * and a desk to back out to. It then checks rounds, scoring and partial carries, hearts that count
+ * once per wave, the closing blink and the steady score before it, movement bounds on every side,
+ * wrap-around and a block that keeps bouncing. The constructor wires every test the same way, keeping the desk inactive until
  * the game backs out to it, and Touch makes a single contact between the fairy and one heart.
  */
 using UnityEngine;
@@ -93,6 +94,15 @@
 		fairy.trans.position = new Vector3 (0f, -2f, 0f);
 	}
 
+	/// <summary>
+	/// Holds one axis for the given time and then releases it, so the next hold starts from rest.
+	/// </summary>
+	void Hold (string axis, float value, float seconds) {
+		Input.SetAxis (axis, value);
+		Run (seconds);
+		Input.SetAxis (axis, 0f);
+	}
+
 	[Fact]
 	public void ARoundAfterTheFadeInScoresFivePerHeartStartsNewWavesAndBacksOutAfterSixtySeconds () {
 		// The game stays hidden until the fader's fade-in, which ends between 0.5 and 1.1 seconds.
@@ -143,12 +153,40 @@
 	}
 
 	[Fact]
+	public void ACaughtHeartScoresOnlyOnceUntilTheNextWave () {
+		Run (1.1f);
+		// A second touch on a heart that has already been caught adds nothing.
+		Touch (hearts [0]);
+		Touch (hearts [0]);
+		Assert.Equal (new[] { 5, 0, 0, 0, 0, 0 }, game.ScoreSegment);
+		Assert.False (hearts [0].Moving);
+		Assert.True (hearts [1].Moving && hearts [2].Moving);
+		Touch (hearts [1]);
+		Touch (hearts [2]);
+		Run (Frame);
+		// Once the next wave starts, the first heart counts again and 15 becomes 20.
+		Touch (hearts [0]);
+		Assert.Equal (new[] { 0, 2, 0, 0, 0, 0 }, game.ScoreSegment);
+		Assert.Same (game.ScoreGFX [0], game.ScoreDigits [0].sprite);
+		Assert.Same (game.ScoreGFX [2], game.ScoreDigits [1].sprite);
+	}
+
+	[Fact]
 	public void TheScoreCarriesUpAndTheTopDigitDropsItsCarry () {
 		Run (1.1f);
+		// 95 plus five carries through two digits to 100, leaving a 1 in the third digit and
+		// nothing above it.
+		game.ScoreSegment = new[] { 5, 9, 0, 0, 0, 0 };
+		Touch (hearts [0]);
+		Assert.Equal (new[] { 0, 0, 1, 0, 0, 0 }, game.ScoreSegment);
+		Assert.Same (game.ScoreGFX [0], game.ScoreDigits [0].sprite);
+		Assert.Same (game.ScoreGFX [0], game.ScoreDigits [1].sprite);
+		Assert.Same (game.ScoreGFX [1], game.ScoreDigits [2].sprite);
 		// This is 999995 with the lowest digit first; adding five makes 1000000, whose seventh
-		// digit is dropped, leaving all zeros.
+		// digit is dropped, leaving all zeros. The first heart is already caught, so the second
+		// one scores.
 		game.ScoreSegment = new[] { 5, 9, 9, 9, 9, 9 };
-		Touch (hearts [0]);
+		Touch (hearts [1]);
 		Assert.Equal (new int[6], game.ScoreSegment);
 		Assert.All (game.ScoreDigits, d => Assert.Same (game.ScoreGFX [0], d.sprite));
 	}
@@ -163,6 +201,17 @@
 		for (int i = 0; i < at.Length; i++) {
 			while (game.Timer > at [i]) Player.Step (Frame);
 			Assert.Equal (expected [i], game.ScoreGroup.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheScoreStaysShownUntilTheLastTenSeconds () {
+		game.Timer = 15f;
+		// Every frame from 15 seconds down to just above 10.3 shows the score group; only the
+		// closing seconds blink.
+		while (game.Timer > 10.3f) {
+			Player.Step (Frame);
+			Assert.True (game.ScoreGroup.activeSelf);
 		}
 	}
 
@@ -214,6 +263,28 @@
 	}
 
 	[Fact]
+	public void TheFairyStopsAtItsLeftAndTopBoundsToo () {
+		// The block is parked still in the far corner so it cannot stun the fairy on the way.
+		block.MovSpeed = 0f;
+		block.trans.position = new Vector3 (6.5f, -4.5f, 0f);
+		Run (1.1f);
+		// Four seconds at speed 3 is twelve units, well past the edges the hearts wrap at, so
+		// holding on for another half second no longer moves the fairy.
+		Hold ("Horizontal", -1f, 4f);
+		float x = fairy.trans.position.x;
+		Assert.True (x < 0f);
+		Hold ("Horizontal", -1f, 0.5f);
+		Assert.Equal (x, fairy.trans.position.x);
+		Hold ("Vertical", 1f, 4f);
+		float y = fairy.trans.position.y;
+		Assert.True (y > -2f);
+		Hold ("Vertical", 1f, 0.5f);
+		Assert.Equal (y, fairy.trans.position.y);
+		// The top bound leaves x where the left bound put it.
+		Assert.Equal (x, fairy.trans.position.x);
+	}
+
+	[Fact]
 	public void HeartsWrapAtTheEdgesAndBlocksBounceInsideTheirBox () {
 		Run (1.1f);
 		// At 5.1 units a second the heart crosses the right edge within 0.05 seconds and reappears
@@ -233,5 +304,20 @@
 		Assert.Equal (-1f, block.Direction.y);
 		Run (0.5f);
 		Assert.True (block.trans.position.x < 7f && block.trans.position.y < 5.1f);
+		// Left to run for ten more seconds, the block crosses its box more than once: it never
+		// leaves the top or right edge, keeps its diagonal direction and turns both ways on each
+		// axis.
+		bool right = false, left = false, up = false, down = false;
+		for (float t = 0f; t < 10f; t += Frame) {
+			Player.Step (Frame);
+			Assert.True (block.trans.position.x < 7f && block.trans.position.y < 5.1f);
+			Assert.Equal (1f, System.Math.Abs (block.Direction.x));
+			Assert.Equal (1f, System.Math.Abs (block.Direction.y));
+			right |= block.Direction.x > 0f;
+			left |= block.Direction.x < 0f;
+			up |= block.Direction.y > 0f;
+			down |= block.Direction.y < 0f;
+		}
+		Assert.True (right && left && up && down);
 	}
 }
